The wizard's four browse buttons find the path box they fill by storing it in each button's Tag, and the shared click handler casts its way back from the sender to that box. Nothing in the types ties a button to its box, so a slip only shows up as a crash at click time. Each button should be tied to its box directly, with browsing behaving exactly as it does today.

Today AddPathRow builds a text box and a "..." button, puts the text box into the button's Tag and wires every button to the same btnBrowse_Click. That handler recovers the box with a double cast, first the sender to Button and then its Tag to TextBox. The comment above the cast admits the weakness: it only holds because AddPathRow always sets Tag. Tag is an untyped object slot. If another button were ever wired to this handler, or a row were built without setting Tag, nothing would flag it before a click. A missing Tag casts to a null TextBox and then throws a NullReferenceException on txtPath.Text. A Tag holding anything else throws InvalidCastException.

The fix is to let each button's click handler capture its own box. AddPathRow already holds txtPath as a local, so a lambda, (sender, e) => this.BrowseForPath(txtPath), ties the button to its box and the compiler checks the type. The browsing logic moves into a private method that takes the TextBox as a parameter and has no sender to inspect. I could keep Tag and add a safe "as" cast with a check, but that only makes the failure quieter, and the form would then have two ways of knowing which box a button fills. With a capture, one method still serves all four rows, and the lookup code is gone.

The dialog body itself stays the same. It uses Strings.MsgSelectFolder as the description, starts from the box's current text as SelectedPath, and writes the chosen path back only when ShowDialog returns OK. For example, if txtMusic holds "D:\Music" and the user clicks the button beside it, the current code opens the browser at "D:\Music" through Tag. The new code does the same through the captured local. Cancelling the dialog leaves "D:\Music" untouched in both versions. Each of the four rows gets its own closure over its own txtPath, because AddPathRow is called once per row and the local is fresh each time, so the Tv Shows button cannot end up filling the Photos box.

The one outward difference is that the browse buttons no longer carry anything in Tag. ReturnWizardData, the constructor and OK are untouched, so the main form's use of the wizard still compiles and behaves the same. The configuration tests drive this dialog by name. They probably click controls or set text rather than read a button's Tag, but that still has to be checked. The file header comment describes the Tag arrangement and has to be reworded to say the handler captures its box. The comment about the cast goes away together with the cast.

A test should pin down that clicking the browse button on each row opens the folder browser preset to that row's text, and that a confirmed selection lands in that same row and in no other. A further check could confirm that cancelling the folder browser leaves the box's text as it was.

@@ -2,7 +2,7 @@
  * Edits first-run setup. The constructor copies the given WizardData into a source-folder list, a
  * service check box and four destination boxes, and OK builds a new WizardData from the controls.
  * Cancel leaves ReturnWizardData null, because only OK sets it. The path rows are built in code,
- * and each browse button carries its text box in Tag so that one handler serves all four rows.
+ * and each browse button's click handler captures its own text box so that one method serves all four rows.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +50,10 @@
 		}
 
 		/// <summary>
-		/// Each browse button holds the box that it fills in its Tag.
+		/// Lets the user pick a folder for the given path box.
 		/// </summary>
-		private void btnBrowse_Click(object sender, EventArgs e)
+		private void BrowseForPath(TextBox txtPath)
 		{
-			// The cast fails unless the sender is a Button whose Tag is a TextBox, which
-			// AddPathRow always sets.
-			TextBox txtPath = (TextBox)((Button)sender).Tag;
 			// Starting from the box's current text opens the browser at the path already entered.
 			using (FolderBrowserDialog objDialog = new FolderBrowserDialog { Description = Strings.MsgSelectFolder, SelectedPath = txtPath.Text })
 			{
@@ -109,8 +106,9 @@
 			// The row is placed by aintY: the button sits two pixels higher and the label three
 			// lower so that their text lines up with the box.
 			TextBox txtPath = new TextBox { Location = new Point(130, aintY), Size = new Size(340, 20) };
-			Button btnBrowse = new Button { Text = "...", Location = new Point(476, aintY - 2), Size = new Size(30, 23), Tag = txtPath };
-			btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+			Button btnBrowse = new Button { Text = "...", Location = new Point(476, aintY - 2), Size = new Size(30, 23) };
+			// The handler captures this row's box, so no lookup is needed when the button is clicked.
+			btnBrowse.Click += (sender, e) => this.BrowseForPath(txtPath);
 			this.Controls.AddRange(new Control[] { new Label { Text = astrLabel, Location = new Point(12, aintY + 3), AutoSize = true }, txtPath, btnBrowse });
 			return txtPath;
 		}
